Overwriting server data on login sends three change requests for UserData, FishData and MaterialData. The outcome is decided by the UserData answer alone, so a failed fish or material overwrite still closes the login and writes the data. The overwrite should succeed only when all three requests succeed.

When the player picks overwrite, `callBack_Overwrite` sends three `ChangeData` requests for the same `mUserId`. Each result comes back through `changeDelegate` to `changeUserIdNull`. That handler checks `type.Equals("UserData")` and ignores the other two types. Say the UserData change succeeds and the FishData change fails. The handler calls `loginFromGuest_Write`, closes the login and hides the login button. The player then plays on with server data that was only partly overwritten, and the failure popup never appears. The code comment even says the FishData and MaterialData results are ignored, so this is a known gap, not a hidden bug.

I want the decision made once, after all three answers are in. I also considered waiting on UserData and then checking the others. That depends on answer order, and the server probably does not promise any order. A countdown avoids that. I add `mPendingChanges` and `mChangeFailed` next to `callBack_Overwrite`. That method sets them to 3 and false before it sends anything, so a callback that fires synchronously inside `ChangeData` is still counted.

In `changeUserIdNull`, each result lowers the count and records any failure. When the count reaches zero, the existing success branch or the failure popup runs, unchanged. Examples:
- Old code, UserData true and FishData false: the data is written and the login closes.
- New code, same answers: the third answer brings the count to zero with `mChangeFailed` set, so the "Failed to overwrite." popup shows and the login stays open.
- All three true: the data is written and the login closes, as before.

A result that arrives while no overwrite is pending (count at zero or below) is now ignored. Before, any successful UserData change result reaching this open window triggered a write. The old success order stays the same: write first, then `closeLogin`, so `isGuestLogin` is still true during the write. The `type` parameter is no longer needed for the decision, but the delegate signature stays as it is. The comments above `callBack_Overwrite` and inside the handler get updated to match.

A test should cover four cases: one failure among three answers shows the popup; three successes write exactly once; answers in any order give the same result; and a stray change result with no overwrite pending does nothing.

@@ -62,10 +62,19 @@
 		jParseManager.inst.loginFromGuest_Load();
 	}
 
+	/// <summary>
+	/// Number of overwrite results still awaited, and whether any of them has failed.
+	/// </summary>
+	private int  mPendingChanges = 0;
+	private bool mChangeFailed   = false;
+
 	void callBack_Overwrite( string param )
 	{
-		// Each request's result comes back through changeDelegate to changeUserIdNull, which acts
-		// only on the UserData one.
+		mPendingChanges = 3;
+		mChangeFailed   = false;
+		
+		// Each request's result comes back through changeDelegate to changeUserIdNull, which waits
+		// for all three before deciding.
 		BecomeParseServer.Instance.ChangeData<UserData>   (new UserData(),     "UserID", mUserId);
 		BecomeParseServer.Instance.ChangeData<FishData>   (new FishData(),     "UserID", mUserId);
 		BecomeParseServer.Instance.ChangeData<MaterialData>(new MaterialData(), "UserID", mUserId);
@@ -111,10 +120,17 @@
 	{
 		Debug.Log("changeUserIdNull : " + isSuccess);
 		
-		// Results for FishData and MaterialData are ignored.
-		if(type.Equals("UserData"))
+		// Only results of an overwrite started by callBack_Overwrite are counted.
+		if(mPendingChanges <= 0)	return;
+		
+		mPendingChanges--;
+		
+		if(!isSuccess)	mChangeFailed = true;
+		
+		// The overwrite is decided once UserData, FishData and MaterialData have all answered.
+		if(mPendingChanges == 0)
 		{
-			if(isSuccess)
+			if(!mChangeFailed)
 			{
 				// Here the data is written before closeLogin, so isGuestLogin is still true during
 				// the call, unlike the load path and the no-data path.
